The `show` report lists only what it decides is on screen, and it gives no reason when an object is missing. A button can be left out for being inactive, for lying outside the frame box, for sitting under no layer on show, for not being touchable, or for being a slot or score digit reported elsewhere. All of these look the same from outside. We want a way to ask about one object by name and get a plain-text account of where the report puts it or why it leaves it out. That account must use exactly the tests the report itself applies, so the two can never disagree.

Today the report is built by Part, which walks every engine object and applies a run of tests. It drops objects that are inactive in the hierarchy, not under the layer root, or carrying a CPinchSlot. It computes an inFrame flag from the ±384 and ±512 box. It then lists an object when it is in frame and either has a touchable collider, is a shoulder whose animator is in Show, or gets a state from the private Describe overload. Numbers follow a separate path: a CNumberAnimation is counted when in frame and its parent has no CScoreTime, and a CScoreTime block is counted regardless of the frame.

Each of those tests silently decides an object's fate. When someone drives the game through the player and an expected button is absent from "shown:", the only recourse is to read this class and guess which condition failed.

What I want is a second entry point that takes an object name and reports, for every engine object of that name, its place in the hierarchy and position. It should also give which shown layers it lies under, whether it is active, whether it is in frame, its collider and shoulder state, the state text, and finally a verdict. The verdict says "listed under shown", "among the numbers", or the first reason it is left out.

The key requirement is that this explanation can never drift from what Part does. If I wrote the checks a second time, the next person who tightens the frame box or adds a listing rule would have to remember both copies. So I pull Part's decisions into small private helpers and have both Part and the new function call them. InFrame holds the box test. Listed holds the in-frame-and-touchable-or-shoulder-or-state rule. NumberListed holds the digit rule with its CScoreTime parent exclusion. Part then reads as a sequence of calls to those helpers, and its old inline locals for collider, shoulder, shoulderShown and inFrame go away.

The layer question is shared too. OnScreenUp already combines three tests: the screen that ScreenUp returns, the tutorial while IsActive, and the message box while IsShown. The explanation needs the same tests but wants to know which of them matched, not only whether one did. I turn them into a helper that returns the titles Part uses for those layers: "shown", "tutorial" and "message box buttons". OnScreenUp becomes a check that this list is not empty. Callers of OnScreenUp, such as the player's ranking of objects, keep getting the same boolean.

The one difference is that all three tests now run instead of short-circuiting. IsActive, IsShown and GetState are state queries, so I expect no change in effect. I still keep the tests in the same order so the titles come out in the order Describe prints the layers.

I considered returning only the first matching layer, which would keep the short-circuit. But Describe calls Part once per visible layer, so an object nested under both the screen and the tutorial really is listed twice. Reporting every layer is the truthful answer.

The verdict follows Part's own order of tests. No layer means "left out, not under the screen up, the tutorial or the message box". Not activeInHierarchy means "left out, inactive in the hierarchy". A CPinchSlot means left out because only the row lines give its colour. After that, Listed and the number tests decide where the object appears, and an object can appear both among the shown names and among the numbers, so those are joined. Only when neither applies do I look for a reason. Off frame comes first. Then a CNumberAnimation that is in frame yet not counted must have a CScoreTime parent, so it is a digit of that block. Anything else is "not touchable, no shown shoulder and no state".

A CScoreTime object counts among the numbers whether in frame or not, matching the comment in Part that this entry is not limited to in-frame objects.

Take a touchable button named "Play" at 400,0 under the activated screen. Under the present code, the "shown:" line simply omits it, because 400 exceeds 384. Under the new code the same report still omits it. Asking about "Play" gives its path, "@400,0", "layer: shown", "in frame: no", "touchable: yes" and "verdict: left out, off frame".

Now take a digit object at 10,20 whose parent carries CScoreTime. Part skips it in the numbers and reports the parent's time and score instead. The explanation says "in frame: yes" and ends with "left out, a digit of the score and time block".

A name that matches nothing yields the single line "no object named" followed by the name. That way a typo in the name is not mistaken for an object that is present but hidden.

The "active" line distinguishes an object that is itself inactive from one whose own flag is set while a parent is off. The report cannot show that difference, and it is the usual cause of a missing child.

NumberListed keeps the original order of conditions, including the parent lookup after the in-frame check. So Part's behaviour for every object is unchanged, and the report text for the `show` command stays byte for byte as before. The private Describe overload is reused as is for the state line, so a checkbox reads "(checked)" in both places.

The hierarchy path is built by walking parents up to the top and joining names with "/". That lets two objects with the same name, say two "Back" buttons on different screens, be told apart in the output.

A test should pin down a few things. The verdict for an off-frame touchable object is "left out, off frame". A checkbox on the activated screen is "listed under shown". An object with no layer reports "layer: none shown". An unknown name gives the "no object named" line. OnScreenUp should still agree with the layer list for objects under the screen, under the active tutorial, and outside all of them.

The file header gains a sentence describing the new entry point, so the overview comment stays accurate. Wiring a `show <name>` form into the player's command loop is left for the player side.

@@ -4,7 +4,9 @@
  * finds the screen through ScreenUp and calls Part for each visible layer. Part walks every engine
  * object, keeps those under the layer's root via Under and labels them with the private Describe
  * overload; a board layer adds its rows through Rows, Colors and Lit. OnScreenUp reuses the same
- * layer test so a caller can ask whether one object belongs to what is on show.
+ * layer test so a caller can ask whether one object belongs to what is on show. Explain takes an
+ * object name and, for every engine object of that name, tells which layers it lies in and where
+ * Part puts it or why Part leaves it out, using the same tests Part applies.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -50,6 +52,45 @@
     }
 
     /// <summary>
+    /// Tells, for every engine object named name, where the report puts it or why it leaves it
+    /// out: its path and position, the shown layers it lies in, whether it is active and in frame,
+    /// its collider and shoulder, its state and a verdict. A name no object has gives one line
+    /// saying so.
+    /// </summary>
+    public static string Explain(CGameLogic logic, string name)
+    {
+        StringBuilder text = new StringBuilder();
+        foreach (GameObject go in EngineHost.Objects)
+        {
+            if (go.name != name)
+            {
+                continue;
+            }
+            Vector3 p = go.transform.position;
+            List<string> layers = Layers(logic, go);
+            text.AppendLine(HierarchyPath(go) + string.Format(" @{0:0},{1:0}", p.x, p.y));
+            text.AppendLine("  layer: " + (layers.Count == 0 ? "none shown" : string.Join(", ", layers)));
+            text.AppendLine("  active: " + (go.activeInHierarchy ? "yes" : go.activeSelf ? "no, a parent is inactive" : "no"));
+            text.AppendLine("  in frame: " + (InFrame(p) ? "yes" : "no"));
+            CTouchCollider collider = go.GetComponent<CTouchCollider>();
+            text.AppendLine("  touchable: " + (collider == null ? "no collider" : collider.m_Touchable ? "yes" : "no"));
+            CShoulder shoulder = go.GetComponent<CShoulder>();
+            if (shoulder != null)
+            {
+                text.AppendLine("  shoulder: " + shoulder.m_ShowHideAnimator.GetState());
+            }
+            string state = Describe(go);
+            text.AppendLine("  state: " + (state == null ? "none" : state));
+            text.AppendLine("  verdict: " + Verdict(go, layers, state));
+        }
+        if (text.Length == 0)
+        {
+            text.AppendLine("no object named " + name);
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
     /// Returns the first screen in m_Screens whose state is ACTIVATED, or null when there is none,
     /// so if two were activated only the earlier one in the list is reported.
     /// </summary>
@@ -70,10 +111,28 @@
     {
         // An object counts when it is the root of one of the three layers or lies anywhere below
         // it; the tutorial and message box count only while IsActive or IsShown report them up.
+        return Layers(logic, go).Count > 0;
+    }
+
+    // The titles Part gives the layers go lies in, in the order Describe reports them; empty when
+    // go is in none of those on show.
+    private static List<string> Layers(CGameLogic logic, GameObject go)
+    {
+        List<string> layers = new List<string>();
         CGameScreen screen = ScreenUp(logic);
-        return (screen != null && Under(go, screen.gameObject))
-            || (logic.m_Tutorial.IsActive() && Under(go, logic.m_Tutorial.gameObject))
-            || (logic.m_MessageBox.IsShown() && Under(go, logic.m_MessageBox.gameObject));
+        if (screen != null && Under(go, screen.gameObject))
+        {
+            layers.Add("shown");
+        }
+        if (logic.m_Tutorial.IsActive() && Under(go, logic.m_Tutorial.gameObject))
+        {
+            layers.Add("tutorial");
+        }
+        if (logic.m_MessageBox.IsShown() && Under(go, logic.m_MessageBox.gameObject))
+        {
+            layers.Add("message box buttons");
+        }
+        return layers;
     }
 
     private static bool Under(GameObject go, GameObject root)
@@ -90,6 +149,17 @@
         return false;
     }
 
+    // The names from the top of the hierarchy down to go, joined by "/".
+    private static string HierarchyPath(GameObject go)
+    {
+        string path = go.name;
+        for (Transform t = go.transform.parent; t != null; t = t.parent)
+        {
+            path = t.name + "/" + path;
+        }
+        return path;
+    }
+
     // The visible named objects under root (tappable ones, shown shoulders, bulbs, pinches) and the numbers on its displays.
     private static void Part(StringBuilder text, string title, GameObject root)
     {
@@ -103,24 +173,18 @@
                 continue;
             }
             Vector3 p = go.transform.position;
-            // Objects beyond ±384 horizontally or ±512 vertically of the world origin are treated
-            // as off-frame and left out of both lists.
-            bool inFrame = Mathf.Abs(p.x) <= 384f && Mathf.Abs(p.y) <= 512f;
-            CTouchCollider collider = go.GetComponent<CTouchCollider>();
-            CShoulder shoulder = go.GetComponent<CShoulder>();
             string state = Describe(go);
-            bool shoulderShown = shoulder != null && shoulder.m_ShowHideAnimator.GetState() == CShowHideAnimator.EState.Show;
-            // An object is listed if its collider is touchable, if it is a shoulder whose animator
-            // is in Show, or if Describe gives it a state, as in name + " (checked) @12,-40", with
-            // the position rounded to whole units.
-            if (inFrame && (collider != null && collider.m_Touchable || shoulderShown || state != null))
+            // An in-frame object is listed if its collider is touchable, if it is a shoulder whose
+            // animator is in Show, or if Describe gives it a state, as in name + " (checked) @12,-40",
+            // with the position rounded to whole units.
+            if (Listed(go, state))
             {
                 shown.Add(go.name + (state == null ? "" : " " + state) + string.Format(" @{0:0},{1:0}", p.x, p.y));
             }
             CNumberAnimation number = go.GetComponent<CNumberAnimation>();
             // Digits whose parent is a CScoreTime are skipped because that score-and-time block is
             // reported whole just below.
-            if (number != null && inFrame && go.transform.parent.GetComponent<CScoreTime>() == null)
+            if (NumberListed(go))
             {
                 numbers.Add(go.name + " " + number.GetNumber());
             }
@@ -143,6 +207,67 @@
         {
             text.AppendLine("numbers: " + string.Join(", ", numbers));
         }
+    }
+
+    // Objects beyond ±384 horizontally or ±512 vertically of the world origin are treated as
+    // off-frame and left out of both lists.
+    private static bool InFrame(Vector3 p)
+    {
+        return Mathf.Abs(p.x) <= 384f && Mathf.Abs(p.y) <= 512f;
+    }
+
+    // Whether Part names go among those shown, given the state Describe found for it.
+    private static bool Listed(GameObject go, string state)
+    {
+        CTouchCollider collider = go.GetComponent<CTouchCollider>();
+        CShoulder shoulder = go.GetComponent<CShoulder>();
+        bool shoulderShown = shoulder != null && shoulder.m_ShowHideAnimator.GetState() == CShowHideAnimator.EState.Show;
+        return InFrame(go.transform.position) && (collider != null && collider.m_Touchable || shoulderShown || state != null);
+    }
+
+    // Whether Part gives go's number on its own: an in-frame digit whose parent is no CScoreTime.
+    private static bool NumberListed(GameObject go)
+    {
+        return go.GetComponent<CNumberAnimation>() != null && InFrame(go.transform.position) && go.transform.parent.GetComponent<CScoreTime>() == null;
+    }
+
+    // Where Part puts go, or why it leaves go out, tested in the order Part tests it.
+    private static string Verdict(GameObject go, List<string> layers, string state)
+    {
+        if (layers.Count == 0)
+        {
+            return "left out, not under the screen up, the tutorial or the message box";
+        }
+        if (!go.activeInHierarchy)
+        {
+            return "left out, inactive in the hierarchy";
+        }
+        if (go.GetComponent<CPinchSlot>() != null)
+        {
+            return "left out, a slot whose colour only the row lines give";
+        }
+        List<string> places = new List<string>();
+        if (Listed(go, state))
+        {
+            places.Add("listed under " + string.Join(" and ", layers));
+        }
+        if (go.GetComponent<CScoreTime>() != null || NumberListed(go))
+        {
+            places.Add("among the numbers");
+        }
+        if (places.Count > 0)
+        {
+            return string.Join(", ", places);
+        }
+        if (!InFrame(go.transform.position))
+        {
+            return "left out, off frame";
+        }
+        if (go.GetComponent<CNumberAnimation>() != null)
+        {
+            return "left out, a digit of the score and time block";
+        }
+        return "left out, not touchable, no shown shoulder and no state";
     }
 
     // The rows played and the active one: the colours in the slots and the bulbs; the hidden row unless under its sheet.
